When the game login is reported through MJUserLogin before the native login has succeeded, the report is logged and thrown away. Nothing sends it later, so the SDK never hears about that player's login even though the native login completes a moment afterwards. We want such a login to reach the SDK once, as soon as the native login is recorded, with the player's current level if it has risen in the meantime. A logout or a fresh MJInit must cancel a login still waiting. Logins reported while already natively logged in should behave as today, and existing callers must keep compiling.

MJUserLogin has exactly one chance to tell the SDK about a game login. It logs the user id, level and creation time, then checks IsNativeLogin, and when that is false it logs a second message and returns. The six values go nowhere after that. The caller gets no return value, so it cannot know the report was dropped and has no reason to try again.

The cause is that the flag is a plain public static field. Whoever sets it to true only changes a bool, and nothing in this class notices that the condition MJUserLogin was waiting for has been met. I know that the listener side assigns it true and false, and that the title screen makes the MJUserLogin call. Those are two independent events, and the present code only works when the listener wins the race.

Take MJUserLogin("1001", "Ann", "5", "1", "First", "1700000000") while the flag is false, followed by IsNativeLogin = true. Under the present lines the first step writes two log lines and returns, and the second step stores true. MJ_UserLogin is never called. With the new behaviour the first step writes the same two log lines and keeps the six values, and the assignment then calls MJ_UserLogin with "1001", "Ann", "5", "1", "First", "1700000000" in that order. If the flag is already true when MJUserLogin runs, the Java method gets the same six arguments immediately, as it does now.

I want the release to happen where the flag changes, so IsNativeLogin becomes a property with the same name, type, accessibility and starting value. Assignments and comparisons against false in other classes compile unchanged. The alternative is a separate public method that the listener calls after a successful login, but then the fix depends on another class remembering to do it, and any future place that sets the flag could forget. Polling the flag from an update loop would need a component, which this static class is not. Simply removing the check in MJUserLogin would send a login to an SDK that has no native session, which the check clearly exists to prevent.

Only one report is held, not a queue. A second MJUserLogin before the native login describes the player who is in the game now, so the older one is obsolete, and sending both would tell the SDK about a login that has been superseded. A small private class carries the six values. I considered keeping the ready-made object array instead, but the level has to be changed by name, and writing to index 2 of an array would be easy to break.

The level matters because MJUserLevelUp sends its report without looking at the flag. Suppose the login above is held at level "5" and then the same user "1001" reaches "6". The SDK receives the level-up at once, and a later release of the untouched login would report "5" after "6", which looks like the player went backwards. So a level-up for the held user also replaces the level in the held report, and the login goes out with "6". Under the present lines the SDK sees only the level-up and no login at all.

I match the level-up on user id alone. The held report is always the most recent game login, so a player who moves to another server and logs in again has already replaced it. Comparing the server id as well would add a condition that could fail merely because two callers format that value differently, and the failure would be silent.

Cancelling needs care. MJLogout returns early when the flag is false, and that is precisely the state in which a login can be waiting. If the held report survived, the next native login would announce a player who has already left, possibly under someone else's native account. So the report is dropped before that early return. MJInit starts the SDK again and resets the flag, so it drops the report too. Setting the flag to false does not drop anything by itself, because a failed native login probably ends in that assignment and the player may well try again while the game login still stands.

The setter stores the new value first, then takes the report out of the static field, and only then calls Java. That order means assigning true twice sends the login once, and an exception from the Java call does not leave a report behind to be repeated. It also keeps a simple rule: a report is held only while the flag is false, so the direct path in MJUserLogin never has to look for an older one.

There is one consequence for whoever assigns the flag: setting it to true can now make a Java call, so an exception from MJ_UserLogin would surface at that assignment. It also means the assignment should happen on a thread where calls on the activity object are safe. Listener callbacks probably arrive on the main Unity thread, but that still has to be checked. I also want to confirm that the title screen does not already repeat MJUserLogin after a late native login, since that would now produce two reports.

The opening comment and the comment above the check both need to change. The latter says the call is skipped while no native login is recorded, which would no longer be the whole truth. The existing log texts stay as they are, and a new message marks the moment a held login is sent, so that a device log shows why MJ_UserLogin ran outside an MJUserLogin call.

A test on a device with a stub activity should pin the sequences rather than the individual methods. Login then flag true gives one MJ_UserLogin with the six values in order, and a second assignment of true gives no more. Two logins then true gives only the later one. Login, level-up for the same id, then true gives the new level, while a level-up for a different id leaves the held level alone. Login followed by MJLogout or MJInit and then true gives no login call. Login, false, then true still sends it, and a login made while the flag is true goes out immediately.

@@ -3,7 +3,9 @@
  * UnityPlayer.currentActivity once and caches it, and each MJ method logs and then calls one named
  * Java method on that cached object with its arguments. init must run before any MJ call, since
  * every call goes through the activity field. IsNativeLogin is shared with the listener side: it
- * gates MJUserLogin and MJLogout, and init and MJInit reset it.
+ * gates MJUserLogin and MJLogout, and init and MJInit reset it. A game login reported while it is
+ * false is held, and setting it to true sends the held report. Only the latest game login is held;
+ * MJLogout and MJInit drop it.
  */
 using UnityEngine;
 
@@ -44,6 +46,9 @@
 	{
         NativeBinding.IsNativeLogin = false;
 
+		// The SDK starts over here, so a game login held from before no longer applies.
+		NativeBinding.pendingUserLogin = null;
+
 		Debug.Log ("NativeBinding Called MJInit");
 
 		NativeBinding.activity.Call ("MJ_Init", new object[0]);
@@ -77,15 +82,18 @@
     {
         Debug.Log("NativeBinding Called MJUserLogin userID:" + userID + ", userLevel:" + userLevel + ", createTime:" + strCreateTime);
 
-        // Skipped while no native login is recorded, so the SDK hears of a game login only after a
-        // successful native login has set the flag.
+        UserLoginReport report = new UserLoginReport(userID, nickName, userLevel, serverID, serverName, strCreateTime);
+
+        // Held while no native login is recorded, so the SDK hears of a game login only after a
+        // successful native login has set the flag. A newer game login replaces the held one.
         if(NativeBinding.IsNativeLogin == false)
         {
             Debug.Log("NativeBinding Called MJUserLogin IsNativeLogin is False");
+            NativeBinding.pendingUserLogin = report;
             return;
         }
 
-        NativeBinding.activity.Call("MJ_UserLogin", (new object[] { userID, nickName, userLevel, serverID, serverName, strCreateTime }));
+        NativeBinding.SendUserLogin(report);
     }
 
     public static void MJUserCreate(string userID, string nickName, string userLevel, string serverID, string serverName, string strCreateTime)
@@ -100,12 +108,22 @@
     {
         Debug.Log("NativeBinding Called MJUserLevelUp");
 
+        // A held login is sent after this report, so it must not carry the older level.
+        if (NativeBinding.pendingUserLogin != null && NativeBinding.pendingUserLogin.userID == userID)
+        {
+            NativeBinding.pendingUserLogin.userLevel = userLevel;
+        }
+
 		NativeBinding.activity.Call("MJ_UserLevelUp", (new object[] { userID, nickName, userLevel, serverID, serverName, strCreateTime }));
     }
 
     public static void MJLogout()
     {
         Debug.Log("NativeBinding Called MJLogout");
+
+        // The player is leaving, so a login still waiting for the native side must not be sent later.
+        NativeBinding.pendingUserLogin = null;
+
         // The native logout is sent only while the flag is true; without a native session active
         // this returns without calling the SDK.
         if (NativeBinding.IsNativeLogin == false)
@@ -126,5 +144,61 @@
 		
 
     // 로그인 상태 전달 (Login StateBack to bulemarble)
-    public static bool IsNativeLogin = false;
+    // Setting true also sends the game login that was held while the flag was false.
+    public static bool IsNativeLogin
+    {
+        get { return NativeBinding.isNativeLogin; }
+        set
+        {
+            NativeBinding.isNativeLogin = value;
+
+            if (value == false || NativeBinding.pendingUserLogin == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, so that setting true again does not send it twice.
+            UserLoginReport report = NativeBinding.pendingUserLogin;
+            NativeBinding.pendingUserLogin = null;
+
+            Debug.Log("NativeBinding Sending held MJUserLogin");
+            NativeBinding.SendUserLogin(report);
+        }
+    }
+
+    private static bool isNativeLogin = false;
+
+    // The latest game login not yet sent; set only while isNativeLogin is false.
+    private static UserLoginReport pendingUserLogin = null;
+
+    private static void SendUserLogin(UserLoginReport report)
+    {
+        NativeBinding.activity.Call("MJ_UserLogin", report.ToArguments());
+    }
+
+    private class UserLoginReport
+    {
+        public readonly string userID;
+        public string userLevel;
+        private readonly string nickName;
+        private readonly string serverID;
+        private readonly string serverName;
+        private readonly string strCreateTime;
+
+        public UserLoginReport(string userID, string nickName, string userLevel, string serverID, string serverName, string strCreateTime)
+        {
+            this.userID = userID;
+            this.nickName = nickName;
+            this.userLevel = userLevel;
+            this.serverID = serverID;
+            this.serverName = serverName;
+            this.strCreateTime = strCreateTime;
+        }
+
+        // The order is the parameter order of the Java method.
+        public object[] ToArguments()
+        {
+            return new object[] { userID, nickName, userLevel, serverID, serverName, strCreateTime };
+        }
+    }
 }
